Recent document labels give the wrong number of days once an entry is older than yesterday. An entry from Monday 09:00 viewed on Wednesday at 10:00 reads as 3 days ago, although Monday is two dates back, and the number changes partway through the day. After a week the error goes the other way, and entries can read a day too young. The number should always match the calendar, just as today and yesterday already do, and change only at midnight. The minute, hour, today and yesterday labels should stay as they are.

The labels in this method follow two different ideas of a day. Today and yesterday compare dates: `dateTime.Date == now.Date` and `dateTime.Date == now.Date.AddDays(-1)`. As soon as neither matches, the number comes from `delta`, the elapsed time, and the dates play no further part. A user reads "yesterday" and "2 days ago" as steps on one scale, so the second should continue where the first stops. At present it does not.

The elapsed time is also rounded in two directions. Up to seven days it goes through `Math.Ceiling`, and beyond that `delta.Days` drops the fraction. The comment there justifies rounding up with Monday 22:00 seen on Wednesday 10:00, which is 1.5 days and gives 2. That result is right, but only because the entry's time of day is later than the current one. When the entry's time is earlier than the current one, the gap is slightly more than a whole number of days and the ceiling adds a day that the calendar does not have.

Take Monday 09:00 seen on Wednesday at 10:00. The gap is 49 hours, about 2.04 days, so the present line yields 3. At 08:00 that same Wednesday the gap is 47 hours, and it yields 2. So the label moves in the middle of the morning while the date stays the same. Counting dates gives 2 at both moments, and the change to 3 comes with Thursday.

Beyond a week the error is reversed. Monday 22:00 seen at 10:00 on the Thursday of the following week is 9.5 days of elapsed time, so `delta.Days` gives 9, while Thursday is ten dates after that Monday. The two rules also meet badly at the boundary: a Monday 09:00 entry reads 7 on the next Sunday at 10:00, when it is six dates back, and still 7 on Tuesday at 08:00, when it is eight dates back. Under a date count those become 6 and 8, with 7 shown on the Monday between them.

Choosing one rounding rule for all ages would not solve this. Always rounding up keeps the Wednesday error, always rounding down turns the comment's own 1.5-day example into 1, and rounding to nearest just moves the failing hours elsewhere. The fraction is the wrong input altogether. Subtracting `earlier.Date` from `later.Date` leaves a whole number of days, so there is nothing to round. I put that in a small private helper, `CalendarDaysBetween`, with a comment on what it counts.

With the count available, I compute it once ahead of the today check and let all three branches use it: 0 is today, 1 is yesterday, anything else goes into the format string. Those first two conditions are equivalent to the present comparisons, so their labels do not change. Having a single number decide all three is what stops them drifting apart again. The within-the-last-hour label still returns before this point, so a recent time just across midnight keeps that label and does not become yesterday. Times in the future are probably answered earlier too; the present day arithmetic has no special handling for them either.

`RecentFileViewModel` calls `TimeAgoConverter.Format(lastUsed, DateTime.Now)`, so the signature has to stay and does. That caller does get different numbers for some older entries, which is the purpose of the change. Both values are taken as they come, as now; whether every stored time is local is something I would still check, but it is a separate question. The comment about rounding becomes false and has to be replaced, and the opening description should say which labels follow elapsed time and which follow the calendar.

A test can pin this down through `Format`, since it takes `now` as a parameter. I would fix Monday 09:00 against Wednesday 08:00 and 10:00, both expecting 2, then the Sunday, Monday and Tuesday around the one-week mark, expecting 6, 7 and 8. The 9.5-day gap should give 10, and Monday 22:00 seen on Wednesday 10:00 should remain 2. Two cases just before and just after midnight would confirm that today turns into yesterday, and yesterday into 2, exactly there.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTime, bound as the first value of a multi-binding, into a localized relative label:
- * within the last minute, within the last hour, today, yesterday, or a number of days. Convert
- * measures against the local clock, and Format takes now as a parameter. Conversion back is not
- * supported.
+ * within the last minute, within the last hour, today, yesterday, or a number of days. The first
+ * two follow the elapsed time. The others count calendar days, so they change at midnight and not
+ * at the time of day of the entry. Convert measures against the local clock, and Format takes now
+ * as a parameter. Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -41,20 +42,30 @@
             {
                 return Lornetec.Culture.CompareSelector.TimeAgo_WithinLastHour;
             }
-            if (dateTime.Date == now.Date)
+
+            // From here on only the dates count. One number decides between today, yesterday and
+            // the days label, so the three always continue each other.
+            int daysAgo = CalendarDaysBetween(dateTime, now);
+            if (daysAgo == 0)
             {
                 return Lornetec.Culture.CompareSelector.TimeAgo_Today;
             }
-            if (dateTime.Date == now.Date.AddDays(-1))
+            if (daysAgo == 1)
             {
                 return Lornetec.Culture.CompareSelector.TimeAgo_Yesterday;
             }
 
-            // Up to a week, partial days round up; beyond a week they are dropped. Example: Monday
-            // 22:00 seen on Wednesday 10:00 is 1.5 days and not yesterday by date, so it shows 2,
-            // while a gap of 10.5 days shows 10.
-            int daysAgo = delta <= TimeSpan.FromDays(7) ? (int)Math.Ceiling(delta.TotalDays) : delta.Days;
+            // The time of day has no influence on the number. Example: an entry from Monday shows 2
+            // during the whole of Wednesday, whether it was made at 09:00 or at 22:00, and shows 10
+            // during the whole of Thursday in the following week.
             return FormatDaysAgoCompositeChecked(culture, Lornetec.Culture.CompareSelector.TimeAgo_DaysAgoFormat, daysAgo);
+        }
+
+        // Counts the midnights that lie between the two times. Both are cut to their date before
+        // the subtraction, so the difference is a whole number of days and needs no rounding.
+        private static int CalendarDaysBetween(DateTime earlier, DateTime later)
+        {
+            return (later.Date - earlier.Date).Days;
         }
 
         private static string FormatDaysAgoCompositeChecked(CultureInfo culture, string format, int days)
